Novel text can carry an extra size on top of each character's font width, but callers have no way to choose it. Let them enlarge or shrink the text laid out from then on, ruby included, without a shrink making characters vanish. Text with no adjustment must look as it does today.

When a character gets its font object, the size handed to SetFontSize is the font width plus extraFontSize, cut to an int. The addition is already there, but the amount is a private detail that a caller cannot supply, so in practice it is probably always 0. NovelLayer already passes the text speed, colours and offsets through to this class, and a size adjustment belongs beside those as a plain setter that defaults to no adjustment.

The alternative the code suggests is the font size itself, but that is a layout value: the size escape changes it, and it probably drives character spacing. The extra is applied only at the font object, while the base position comes from px and py, so glyphs grow or shrink in place. I let it affect only characters laid out after the call, the way SetTextSpeed does. Resizing existing objects would need the font width of every ruby character too, and whether those can be reached afterwards would have to be checked first.

Once the value is open to callers, a negative one becomes possible, and the present expression has no lower limit. A width of 10 with an extra of -12 gives SetFontSize -2. I hold the sum at 1, or at the font width itself when that is below 1, so the same input gives 1. A width of 24 with an extra of 4 gives 28 under either form. The second half of the limit matters because a flat minimum of 1 would turn a width of 0 into 1 even with no extra set; this way it stays 0.

With an extra of 0 the sum equals the width and is never below the limit, so the result is identical to today's. A test should pin that down for widths 24 and 0, then the enlarged case, the shrink that stops at 1, and a ruby character receiving the same extra as body text. It should also confirm that a character laid out before the call keeps its size. Very large extras can make glyphs overlap because positions do not move; I leave that to the caller and say so in the comment.

@@ -240,6 +240,17 @@
 		}
 
 		/// <summary>
+		/// Size added to the font width of every character laid out after the call, ruby included.
+		/// A negative size shrinks the text. Characters already laid out keep their size, and
+		/// character positions do not take the extra into account, so a large one can make glyphs
+		/// overlap.
+		/// </summary>
+		public void SetExtraFontSize(float size = 0f)
+		{
+			extraFontSize = size;
+		}
+
+		/// <summary>
 		/// Objects are released before the list is cleared and before base.Clear. BaseWaitTime
 		/// resets so the next text starts its timing from zero, and a colour set by an escape ends.
 		/// </summary>
@@ -371,8 +382,10 @@
 				{
 					tmproText.SetFont(isRubi ? RubiFont : TextFont);
 				}
-				// Font width plus extraFontSize, with the fraction dropped.
-				textObject.SetFontSize((int)fontSize);
+				// Font width plus extraFontSize, with the fraction dropped. A negative extra stops
+				// at 1, or at the font width itself where that is smaller.
+				var minFontSize = Math.Min(layoutChar.FontWidth, 1f);
+				textObject.SetFontSize((int)Math.Max(fontSize, minFontSize));
 				textObject.SetText(ch);
 				textObject.SetBasePosition(new UnityEngine.Vector3(px, py, 0f));
 				textObject.SetOffsetPosition(this.OffsetPosition);
